The network job tests only check each job from one angle, so some behaviour is never pinned down.

- Node clicking is only tried on the well-connected EGFR, and two of its direct neighbours are never checked.
- Shortest path only checks the end list, not the start list, and never tries two nodes that share an edge.
- The Kou Steiner tree is tried with a single seed order.
- Subnetwork search and Reset leave some nodes unchecked: NOVEL1 and the seed CBL after the search, NOVEL1 and the seed SOS1 after Reset.

I want cases that cover these gaps, so that these behaviours are protected when the graph code changes.

The first test clicks EGFR and checks the info text, the marks on three nodes and the colours of two edges. Of EGFR's direct neighbours, it asserts `Selected` only for GRB2. SRC and CBL are just as adjacent, yet nothing checks them. On the faded side, only SOS1 is checked, and NOVEL1, which lies further out, is not. I want to assert `Selected` on SRC and CBL and `Faded` on NOVEL1. I also want EGFR_CBL to get the same yellow, width-2 line as EGFR_GRB2. That way the whole neighbourhood is pinned, not one sample from it.

A single clicked node also says little about the centrality maths. EGFR is the hub, so its closeness of 0.625 comes from short distances. The comment beside it spells out the formula: the count of other nodes divided by the sum of their distances, 5/8.

A leaf node tests that formula at the other end. NOVEL1 touches only SOS1. The other five nodes lie at distances 1 (SOS1), 2 (GRB2), 3 (EGFR) and 4 for both SRC and CBL, which sum to 14. The closeness is then 5/14 = 0.35714…, shown to three places as 0.357, since the existing expectation prints 0.625 with three decimals. The degree is 1.

I assert the name, degree and closeness parts of the info text. I leave out the betweenness, because the existing 0.733 does not follow from a simple count I can reproduce. Pinning a leaf's betweenness would mean guessing at the normalisation. The new test also checks the highlight around the leaf: NOVEL1 and SOS1 are `Selected`, EGFR is `Faded`, SOS1_NOVEL1 turns yellow, and EGFR_SRC keeps its faint blue at alpha 0.1.

For shortest path, the existing comment says both end lists hold every node in file order. Only the `EndNode` options are asserted. Asserting the same list on `StartNode` makes the comment true in full.

The single shortest-path run uses ends three steps apart, so the case of two adjacent nodes is never tried. EGFR and SRC share an edge, and the direct edge is the only path of length one. A route through CBL exists, but it is longer. So for EGFR to SRC, exactly EGFR and SRC must be `Selected`. GRB2, CBL, SOS1 and NOVEL1 must be `Faded`. EGFR_SRC must widen to 2, while EGFR_CBL and SRC_CBL keep 0.5.

This is a useful check because CBL forms a triangle with the two ends. A path search that is off by one, or that marks every node on some route, would show up here as a selected CBL or a wide SRC_CBL.

The Kou test passes the seeds in the order A, C, B. Its comment says the sort on the edge names only makes the comparison ignore direction and order. It does not test whether the tree itself depends on the order the seeds come in. Kou's method builds a metric closure over the seeds and takes a minimum spanning tree of it. On the square, the closure distances are A–B 1, B–C 1 and A–C 2. The spanning tree is therefore A–B plus B–C, and expanding those closure edges gives the graph edges A,B and B,C.

That reasoning holds for any seed order. A new test runs the algorithm on A,B,C, then B,C,A, then C,B,A against the same loaded graph. Each time it expects the same two edges.

A two-seed case adds a degenerate closure. With seeds A and B, the closure is one edge of length 1, and the tree is the single edge A,B. I deliberately avoid seeds A and C. They are joined by two equally short paths, through X and through B, and the tree would then depend on tie-breaking, which the test should not pin.

Running the algorithm several times on one graph is also a useful stress test in itself. The existing test already checks that A's neighbour list is untouched afterwards. If a run left the adjacency changed, later runs in the loop would find different trees.

I extend the untouched-graph check to C. In the file, C appears in X,C and then B,C, so its neighbours should read X then B. That is the same ordering the existing assertion relies on for A. This makes sure the algorithm does not reorder the far end of the square either.

I considered a helper for turning a tree into sorted "start,end" strings. The tests only ever reach the edge type through `FindSteinerTree`'s result, and naming that type in a signature would tie the test to it. So I repeat the short lambda that the existing test already uses. That keeps every call in the same shape as one the file already makes.

In the All Pairs case with seeds SOS1 and CBL, the test shows GRB2, hides SRC and checks SOS1 as selected. The joining path is SOS1, GRB2, EGFR, CBL. EGFR is an inner node of that path and should therefore be active too. NOVEL1 hangs off SOS1 and is on no path between the seeds, so it should be hidden, just like SRC. CBL is a seed and should carry `IsSelected=True` just as SOS1 does. These three asserts complete the picture for the off-path leaf, the inner hub and the second seed.

The Reset test runs both All Pairs and Random Walk, then checks SRC and one edge width. By the reasoning above, NOVEL1 is hidden by All Pairs. So after Reset it should be `active=True` again, which the test currently never asserts for a node other than SRC. SOS1 was a seed and was marked selected. Reset must clear that, so SOS1 should read `IsSelected=False`. This guards against a Reset that unhides nodes but forgets to clear seed marks.

Across all of these I only use `Play.Do`, `Play.Show`, `Play.Loaded`, `Play.TempFile`, `GetVertex`, `neighbors` and `KouSTAlgorithm` in the same ways the file already calls them. No existing assertion is loosened or dropped. The new tests use the same six-protein network or the same square, so the expected values follow from the edges shown in the constants.

@@ -42,10 +42,34 @@
             Assert.Contains(Selected, play.Show("EGFR"));
             Assert.Contains(Selected, play.Show("GRB2"));
             Assert.Contains(Faded, play.Show("SOS1"));
+            // SRC and CBL are direct neighbours too, and NOVEL1, further out than SOS1, is faded.
+            Assert.Contains(Selected, play.Show("SRC"));
+            Assert.Contains(Selected, play.Show("CBL"));
+            Assert.Contains(Faded, play.Show("NOVEL1"));
             // Edges in the neighbourhood turn Unity's yellow at width 2, while an edge outside it
             // keeps its blue at alpha 0.1.
             Assert.Contains("startColor=RGBA(1.000, 0.920, 0.016, 1.000) endColor=RGBA(1.000, 0.920, 0.016, 1.000) width=2", play.Show("EGFR_GRB2"));
+            Assert.Contains("startColor=RGBA(1.000, 0.920, 0.016, 1.000) endColor=RGBA(1.000, 0.920, 0.016, 1.000) width=2", play.Show("EGFR_CBL"));
             Assert.Contains("startColor=RGBA(0.200, 0.600, 1.000, 0.100)", play.Show("SOS1_NOVEL1"));
+        }
+
+        [Fact]
+        public void ClickingALeafNodeReportsItsDistantCloseness()
+        {
+            Play play = Loaded();
+            play.Do("click NOVEL1", "wait 0.5");
+            // NOVEL1 touches only SOS1. The five other nodes lie at distances 1, 2, 3, 4 and 4,
+            // which sum to 14, so closeness is 5/14.
+            string info = play.Show("InfoText");
+            Assert.Contains("NODE:\\tNOVEL1\\nNode Degree:\\t1\\n", info);
+            Assert.Contains("Closeness Centrality:\\t0.357\\n", info);
+            // The leaf and its one neighbour are selected, while EGFR, three steps away, is faded.
+            Assert.Contains(Selected, play.Show("NOVEL1"));
+            Assert.Contains(Selected, play.Show("SOS1"));
+            Assert.Contains(Faded, play.Show("EGFR"));
+            // Only the leaf's own edge turns yellow, and EGFR_SRC keeps its faint blue.
+            Assert.Contains("startColor=RGBA(1.000, 0.920, 0.016, 1.000)", play.Show("SOS1_NOVEL1"));
+            Assert.Contains("startColor=RGBA(0.200, 0.600, 1.000, 0.100)", play.Show("EGFR_SRC"));
         }
 
         [Fact]
@@ -104,6 +128,7 @@
             // Both end lists hold every node in file order. SOS1, GRB2, EGFR, CBL is the only
             // three-step route between the chosen ends.
             play.Do("click Menu", "click Find Shortest Path");
+            Assert.Contains("options=[EGFR, GRB2, SRC, CBL, SOS1, NOVEL1]", play.Show("StartNode"));
             Assert.Contains("options=[EGFR, GRB2, SRC, CBL, SOS1, NOVEL1]", play.Show("EndNode"));
             play.Do("choose StartNode SOS1", "choose EndNode CBL", "click Find");
             foreach (string node in new[] { "SOS1", "GRB2", "EGFR", "CBL" })
@@ -114,6 +139,25 @@
             Assert.Contains(Faded, play.Show("SRC"));
             Assert.Contains("width=2", play.Show("GRB2_SOS1"));
             Assert.Contains("width=0.5", play.Show("EGFR_SRC"));
+        }
+
+        [Fact]
+        public void ShortestPathBetweenNeighboursMarksOnlyTheirEdge()
+        {
+            Play play = Loaded();
+            // EGFR and SRC share an edge, so the path is that edge alone, even though EGFR, CBL,
+            // SRC also joins them.
+            play.Do("click Menu", "click Find Shortest Path", "choose StartNode EGFR", "choose EndNode SRC", "click Find");
+            Assert.Contains(Selected, play.Show("EGFR"));
+            Assert.Contains(Selected, play.Show("SRC"));
+            foreach (string node in new[] { "GRB2", "CBL", "SOS1", "NOVEL1" })
+            {
+                Assert.Contains(Faded, play.Show(node));
+            }
+            // Only the direct edge widens. The two edges of the longer route through CBL keep 0.5.
+            Assert.Contains("width=2", play.Show("EGFR_SRC"));
+            Assert.Contains("width=0.5", play.Show("EGFR_CBL"));
+            Assert.Contains("width=0.5", play.Show("SRC_CBL"));
         }
 
         [Fact]
@@ -149,6 +193,27 @@
             // After the algorithm runs, A's neighbours must still be X then B, their order in the
             // file.
             Assert.Equal(new[] { "X", "B" }, graph.GetVertex("A").neighbors.Select(v => v.name));
+            // C's neighbours must also keep their file order, X then B.
+            Assert.Equal(new[] { "X", "B" }, graph.GetVertex("C").neighbors.Select(v => v.name));
+        }
+
+        [Fact]
+        public void KouSteinerTreeDoesNotDependOnSeedOrder()
+        {
+            Play.Loaded(Play.TempFile("A,X\nX,C\nA,B\nB,C"));
+            Graph graph = GameManager.Instance.GetGraphController().Graph;
+            // The closure distances are A-B 1, B-C 1 and A-C 2, so every seed order must give the
+            // tree A-B-C. All runs share one graph, so each also checks that the one before left
+            // it unchanged.
+            foreach (string[] order in new[] { new[] { "A", "B", "C" }, new[] { "B", "C", "A" }, new[] { "C", "B", "A" } })
+            {
+                var seeds = order.Select(graph.GetVertex).ToList();
+                var tree = new KouSTAlgorithm(graph, seeds).FindSteinerTree();
+                Assert.Equal(new[] { "A,B", "B,C" }, tree.Select(e => string.Join(",", new[] { e.startVertex.name, e.endVertex.name }.OrderBy(n => n))).OrderBy(n => n));
+            }
+            // Two adjacent seeds need only the edge that joins them.
+            var pair = new KouSTAlgorithm(graph, new[] { "A", "B" }.Select(graph.GetVertex).ToList()).FindSteinerTree();
+            Assert.Equal(new[] { "A,B" }, pair.Select(e => string.Join(",", new[] { e.startVertex.name, e.endVertex.name }.OrderBy(n => n))).OrderBy(n => n));
         }
 
         [Fact]
@@ -167,6 +232,11 @@
             Assert.Contains("active=True", play.Show("GRB2"));
             Assert.Contains("active=False", play.Show("SRC"));
             Assert.Contains("IsSelected=True", play.Show("SOS1"));
+            // EGFR lies on the joining path SOS1, GRB2, EGFR, CBL and stays shown. NOVEL1 hangs off
+            // SOS1 outside it and is hidden. CBL is the other seed.
+            Assert.Contains("active=True", play.Show("EGFR"));
+            Assert.Contains("active=False", play.Show("NOVEL1"));
+            Assert.Contains("IsSelected=True", play.Show("CBL"));
 
             // Random Walk reveals its iterations slider and blend colour control.
             play.Do("click Menu", "click Find Subnetwork", "choose Algorithm Random Walk");
@@ -214,6 +284,10 @@
             Assert.Contains("IsSelected=False", src);
             Assert.Contains("material=Node", src);
             Assert.Contains("_EmissionColor=RGBA(0.173, 0.482, 0.714, 1.000)", src);
+            // NOVEL1, hidden by the All Pairs search, is shown again, and the seed SOS1 loses its
+            // selection.
+            Assert.Contains("active=True", play.Show("NOVEL1"));
+            Assert.Contains("IsSelected=False", play.Show("SOS1"));
             Assert.Contains("width=0.5", play.Show("SOS1_NOVEL1"));
             // The degree legend, with its 3, replaces the random walk legend.
             string legend = play.Do("tree Palette");
